The PingURL test only ever has one ping in flight. It shows that the static pending count goes up by one while a request is held open and comes back down afterwards. It never shows what happens when two pings overlap.

A pinger that resets the count, or decrements it twice when one request finishes, would still pass. Add coverage that holds two pings open at once, checks the count rises by two, then releases them one at a time and checks it falls one step each time. Also check that two failed pings together still settle back to the starting count.

The existing PingURL test does two jobs. First it clears the private static `_instance` and checks that the next added PingURL becomes the singleton, and that after two scene loads that first object is destroyed while the instance made after the first load remains. Then it measures the static `pendingPing` count through `Pending()`. It opens an HttpListener on a loopback port, calls `made.PingAndDestroy(url)` once, waits for the request to arrive, runs a frame and asserts the count is `before + 1`. It then closes the response and uses `Settles(before)` to wait for the count to drop back. After the listener is disposed it fires one more ping at the dead port and settles again.

Every case in that test has at most one request in flight. A counter that is set to 1 on send and 0 on completion would give exactly the same numbers as a real increment and decrement: `before + 1` while held and `before` after. The same is true of a counter that ignores overlap in some other way. The meaningful property of a pending count is that it adds up across concurrent pings and removes one per completion. Nothing pins that down today, so I want a second test aimed at overlap.

The port selection sits inline in the first test. It binds a TcpListener to port 0, reads the chosen port, builds the `http://127.0.0.1:<port>/` prefix and stops the listener. A second test needs exactly the same dance. Copying four lines and a two-line comment would be noise, so I lift it into a small static helper next to `Pending()` and `Settles()`. It returns the URL string, and the existing test calls it in place of the inline lines. The comment about port 0 moves with the code onto the helper, so it stays true.

While I am in that test, I notice `request.Wait(5000)` ignores its result. If the request never arrives, the wait times out silently. The next failure then comes from `request.Result`, which blocks on a task that never completes, or from a confusing count mismatch. Wrapping it in `Assert.True` turns a missed request into a clear failure at the right line. That sharpens the check without loosening anything, and the new test uses the same pattern for both of its requests.

For the new test itself I reset `_instance` the same way the first test does and add a fresh PingURL on its own object. That way it does not depend on what the other test left behind. The first test already calls `PingAndDestroy` twice on the same instance, so calling it twice in quick succession on one object is a supported use.

The key mechanism is HttpListener's accept model. Each `GetContextAsync` call completes with one incoming request. Holding two pings open at once therefore means starting two accepts before sending. Then I fire both pings and wait on both tasks, each with the same 5000 ms bound and an `Assert.True`. Neither response is closed yet, so both requests stay pending on the client side.

After one `Engine.Frame()`, the same point where the first test asserts, the count should be `before + 2`. Then I close the first response and call `Settles(before + 1)`. `Settles` loops while `Pending() > n`, up to 500 tries of a 10 ms sleep and a frame, and then asserts equality. So it waits for the drop from two to one and fails if the count overshoots to `before`. That is exactly the double-decrement bug I want to catch. Closing the second response and settling to `before` finishes the held-open part.

To make it concrete, suppose `before` is 0. Under a correct counter the sequence is 0, 2 after both requests arrive, 1 after the first close, and 0 after the second. A counter that sets a flag instead of counting would show 1 after both requests arrive. That fails the `before + 2` assertion, although the current test cannot tell it apart. A counter that clears on any completion would read 0 after the first close. `Settles(before + 1)` would leave its loop at once, since 0 is not greater than 1, and fail the equality.

The failure path deserves the same treatment. The first test shows that one ping to a port with no listener brings the count back. With two failed pings fired together, a counter that does not add up would still settle to `before`, so this case only guards the decrement side. It catches a counter that never decrements on a failed overlapping request and would hang above `before` until `Settles` gives up. After the `using` block disposes the listener, I fire two pings at the same URL and settle to `before`.

I considered changing `Settles` to wait while the count is not equal to `n`, so it could also wait for rises. That would let a count that briefly dips below the target and comes back pass, where the current helper fails it at once. That loosens an existing check, so I leave `Settles` alone. For the rise I assert directly after a frame, as the first test does. Both requests have been received by the listener by then, so the pings are already in flight.

The class header describes the PingURL test as holding one request open to watch the count rise and fall. With a second test that holds two, I extend that paragraph with a sentence about overlapping pings, so the summary stays accurate.

Nothing outside this test class changes. The helper is private to the class, the first test keeps every assertion it had and gains one, and the other widget tests are untouched. There is one edge I want to respect. The new test's URL comes from its own free-port lookup, so it cannot collide with the first test's listener even if the two run back to back.

@@ -2,8 +2,9 @@
  * Checks small UI pieces against simulated frames and fixed inputs: a blinking image, minimap
  * radius and arrow, a player marker, a transform follower, an OnGUI pad readout and the PingURL
  * singleton. The PingURL test runs a real HttpListener on a loopback port. It holds the request
- * open to see the static pending count rise, then lets it fall. Settles polls that count with
- * short sleeps and frames until it reaches the expected value.
+ * open to see the static pending count rise, then lets it fall. A second test holds two requests
+ * open at once to see the count rise by two and fall one step per closed response. Settles polls
+ * that count with short sleeps and frames until it reaches the expected value.
  */
 using System.Linq;
 using System.Net;
@@ -122,6 +123,17 @@
 
 	static int Pending() => (int)Get(typeof(PingURL), "pendingPing");
 
+	// Binding to port 0 picks a free loopback port. It is released at once so HttpListener can
+	// take it.
+	static string FreeUrl()
+	{
+		TcpListener port = new TcpListener(IPAddress.Loopback, 0);
+		port.Start();
+		string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+		port.Stop();
+		return url;
+	}
+
 	static void Settles(int n)
 	{
 		// Up to 500 tries of 10 ms plus a frame each, about five seconds, before the count must
@@ -144,12 +156,7 @@
 		SceneManager.LoadScene(0); Engine.Frame();
 		Assert.False(found);
 		Assert.Same(made, PingURL.instance);
-		// Binding to port 0 picks a free loopback port. It is released at once so HttpListener can
-		// take it.
-		TcpListener port = new TcpListener(IPAddress.Loopback, 0);
-		port.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-		port.Stop();
+		string url = FreeUrl();
 		int before = Pending();
 		using (HttpListener http = new HttpListener())
 		{
@@ -157,7 +164,7 @@
 			http.Start();
 			var request = http.GetContextAsync();
 			made.PingAndDestroy(url);
-			request.Wait(5000);
+			Assert.True(request.Wait(5000));
 			Engine.Frame();
 			// The request is held open, so the count is one above its starting value until the
 			// response closes.
@@ -170,4 +177,38 @@
 		made.PingAndDestroy(url);
 		Settles(before);
 	}
+
+	[Fact]
+	public void PingURLCountsOverlappingPings()
+	{
+		typeof(PingURL).GetField("_instance", All).SetValue(null, null);
+		PingURL pinger = Add<PingURL>(Make("Pinger"));
+		string url = FreeUrl();
+		int before = Pending();
+		using (HttpListener http = new HttpListener())
+		{
+			http.Prefixes.Add(url);
+			http.Start();
+			// Each accept takes one connection, so two accepts let two pings be held open together.
+			var first = http.GetContextAsync();
+			var second = http.GetContextAsync();
+			pinger.PingAndDestroy(url);
+			pinger.PingAndDestroy(url);
+			Assert.True(first.Wait(5000));
+			Assert.True(second.Wait(5000));
+			Engine.Frame();
+			// Both requests are held open, so the count is two above its starting value.
+			Assert.Equal(before + 2, Pending());
+			// Closing one response lowers the count by one while the other stays pending.
+			first.Result.Response.Close();
+			Settles(before + 1);
+			second.Result.Response.Close();
+			Settles(before);
+		}
+		// With no listener on the port, two failed pings fired together also return the count to
+		// its starting value.
+		pinger.PingAndDestroy(url);
+		pinger.PingAndDestroy(url);
+		Settles(before);
+	}
 }
